Switching to the Cabin camera hides every mesh under the forklift, with no way to exempt any. Level designers should be able to choose parts, such as the forks or mast, that stay visible from the driver's seat. Existing forklifts must behave as before.

GetChildrenComponents puts every MeshRenderer that GetComponentsInChildren returns into meshRendererList, and the summary on the camera handler says that a Cabin event disables all of them and that leaving Cabin turns them all back on. Hiding is therefore all or nothing. The body that blocks the view disappears, but so does any part the driver might want to watch while lifting, and nothing among the public fields lets a prefab say otherwise.

I want a public array of renderers, visibleInCabin, that can be filled in the inspector, and I want to apply it where the list is built. The alternative is to test each renderer inside the camera handler, but that repeats the check on both the hide and the show path. Leaving a renderer out of meshRendererList settles both at once: the handler never touches it, so it also keeps whatever enabled state something else gives it. A tag or a name match would need no field, but it would tie the result to naming in the scene.

Take children body, mast and forks. Today the list holds all three, and a Cabin event disables all three. With visibleInCabin holding forks, the list holds body and mast, so forks stays drawn. With the default empty array, Array.IndexOf gives -1 for each child and the list again holds all three in the same order, so existing forklifts see no difference. An empty inspector slot matches no child, and a renderer from outside the hierarchy has no effect.

The array is read when the list is built, so filling it later does nothing; the field's comment has to say so. The file header and the handler summary both speak of child renderers without exception, and both need correcting. A test should pin down that an exempted renderer stays enabled through entering and leaving Cabin while its siblings go off and come back, and that an empty array still hides everything.

@@ -4,7 +4,7 @@
  * forklift then plays its start move. When lifted, the forklift plays its close move, and the
  * crate then fades out. Wheels stay blocked and LiftCameraController stays active until
  * OnAnimationEnded, which flips isLifted. Child renderers are hidden while the Cabin camera is
- * active.
+ * active, except for those listed in visibleInCabin.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,12 @@
     public CarController carController;
     Drivetrain carDrivetrain;
 
+    /// <summary>
+    /// Child renderers that stay visible while the Cabin camera is active, such as the forks. Read
+    /// once in Start, so later changes have no effect.
+    /// </summary>
+    public MeshRenderer[] visibleInCabin = new MeshRenderer[0];
+
     public bool isLifted;
     public bool isAnimating;
     bool hidden;
@@ -89,7 +95,7 @@
     }
 
     /// <summary>
-    /// A Cabin event while not hidden disables every child renderer, because hidden is still false
+    /// A Cabin event while not hidden disables all of meshRendererList, because hidden is still false
     /// at that point, and then sets hidden. Leaving Cabin while hidden turns them all back on.
     /// </summary>
     private void CameraSettingsManager_Instance_CameraPositionChanged(RelativeCameraPosition pos, CameraType type)
@@ -172,7 +178,11 @@
 
     void GetChildrenComponents()
     {
-      meshRendererList = transform.GetComponentsInChildren<MeshRenderer>();
+      MeshRenderer[] children = transform.GetComponentsInChildren<MeshRenderer>();
+
+      // Renderers left out here are never touched by the camera handler, so they keep their own
+      // enabled state in every view.
+      meshRendererList = Array.FindAll(children, item => Array.IndexOf(visibleInCabin, item) < 0);
     }
 
     void OnDestroy()
